A tap on the click detective item is passed on only to the second-deepest-sorted hit under the finger. If that hit is a plain collider with no view model, or only two colliders are hit, the tap is silently lost although a usable object lies there.

Make it possible, per item, to have the click look further down until it reaches something that can take it. It must be possible to confine the search to one part of the UI, by default the forge window for items already tied to it, and to change that at runtime. Items that do not opt in must behave as today.

The item forwards a tap by raycasting through everything under the touch point, sorting the hits by NGUI raycast depth with the highest first, and then taking `hits[1]`. The assumption is that index 0 is the item's own collider and index 1 is the thing the player meant to touch. Whatever `UIViewModelBase` components sit on that one collider become `vms`, and the rest of the method works on them.

That assumption is narrow. A UI stack often has colliders that exist only for dragging or for blocking, and such an object probably has no view model on it. When one of them lands at index 1, `GetComponents` gives back an empty array, the `vms.Length > 0` test fails, and the tap ends there. Nothing looks at index 2, even if a perfectly clickable slot is waiting in it.

The second gap is the count test. The method goes on only when `hits.Length > 2`, so a tap that hits the item and exactly one object beneath it is dropped before any sorting happens. That is a reasonable guard for a layout that always has a background behind the target, but it is a fact about a layout and not about the job of forwarding a click.

I don't want to change either rule for items that exist already. Their prefabs were laid out against the fixed index, and some may even rely on a plain collider at index 1 to swallow the tap. So the wider search is opt-in, through a serialized `searchDown` that is false unless someone ticks it. With it off, the lower bound is still 2 and the target is still `hits[1]`.

With it on, a new `FindClickTarget` walks the sorted hits from the top and returns the view models of the first acceptable one. Because it returns the same kind of array that the fixed index produces, or null when nothing fits, the existing `vms != null && vms.Length > 0` test covers both outcomes and the handling inside that block needs no second version. The null half of that test finally has a use as well.

Take a tap whose sorted hits are the item at depth 30, a bare collider at 20 and an equipment slot at 10. Today the count is 3, which passes `3 > 2`, then `hits[1]` is the bare collider, its array has length 0 and the slot hears nothing. With `searchDown` set, the walk passes over the item, passes over the bare collider because its array is empty, and returns the slot's view models, so the slot is the object the rest of the method works on.

Now take only the item at 30 and the slot at 10. Today `2 > 2` is false and the method is done. With the option on, the bound becomes 1, `2 > 1` holds, and the walk returns the slot. An item hit entirely alone still gives `1 > 1`, which is false, so there is no pointless sort of a single element. With the option off, the two-hit tap is dropped exactly as now.

Looking further down brings a risk that the fixed index has only in a small way: the ray doesn't stop at the edge of a window. A window's background is often a bare collider whose purpose is to keep taps away from whatever is open behind it, and a search that ignores bare colliders would go straight through. I therefore want a boundary, `searchRoot`, and any hit that is not that transform or one of its descendants is passed over. If a slot at depth 5 belongs to another window, it fails `IsChildOf`, the walk runs out, and the result is null.

Where the boundary comes from matters too. `Awake` already finds the `EquipmentForgeWin` above the item when `getWindowModel` is set, so that window is the natural default when the inspector leaves the field empty. I put this in its own condition, since the existing one also demands a `dragScroll`, and an item without a scroll view still deserves its boundary. A root chosen by hand, or handed over before `Awake` runs, is kept because the default applies only while the field is null.

An item inside a reusable prefab can't point at a window that lives outside the prefab, so there is also a public `SetSearchRoot`, in the same spirit as the selection setters. The polish part of the forge window keeps a list of these items, so it has an easy place to call it from if it ever needs to. Unlike `SetCurEquip`, it accepts null, and null means the whole ray is searched. I say so in its comment, because that is the one setting where a tap can reach another window.

The walk also has to leave out the item itself, which is a `UIViewModelBase` and would otherwise be the first match. I skip every object that carries a `ClickDetectiveItem`, not only this one. Two such items could overlap, and since a simulated click probably ends up in the receiver's `OnClick`, each could select the other and never stop. These items only forward clicks, so passing over them loses nothing: the object they would forward to is on the same ray.

I considered comparing each hit's depth with the item's own and accepting only lower ones, which sounds closer to the word beneath. But `CalculateRaycastDepth` probably has little to measure on an object that is just a collider, and such an item could then report a depth below everything it is meant to forward to, which would reject every target. NGUI normally delivers the click to the topmost object anyway, so skipping the forwarding items is the sturdier rule. Simply raising the fixed index to a configurable number was the other candidate, but it only moves the same layout assumption somewhere else.

Some limits remain. The sort never reports equality, so between two candidates of the same depth the choice is as undefined as it is at index 1 today. An object whose view model does nothing on a click still ends the search, because having a view model is the only sign used here. A physics ray may also hit parts of a list that are clipped out of view; how much that matters in the real layouts still has to be checked before the option is ticked on an item over a scroll list.

A test should pin down the default first: three hits with a bare collider second reach nothing, and two hits reach nothing. With the option on, both of those taps should reach the slot. Beyond that, a slot outside the root must stay untouched, the same slot must be reached once the root is set to null, two overlapping detective items must settle on the object below both, and `Awake` must fill in the forge window only when no root has been given.

@@ -3,7 +3,9 @@
  * NGUI depth. Before doing so it may stop the click and offer to discard an unsaved polish entry.
  * OnClick raycasts through all colliders and sorts the hits by raycast depth. It inspects the view
  * models on one chosen hit, using selectEquip and selectEntry, which SetCurEquip and SetCurEntry
- * supply beforehand. When a discard is requested, QuestDeletePolishEntry confirms with the player,
+ * supply beforehand. The chosen hit is the second in that order; with searchDown set it is the first
+ * one inside searchRoot that has view models and is not itself a ClickDetectiveItem.
+ * When a discard is requested, QuestDeletePolishEntry confirms with the player,
  * asks the server to reject the replacement, and replays the clicks once that succeeds.
  */
 using System;
@@ -31,6 +33,18 @@
     private List<int> filters;                      //过滤cfgId
     [SerializeField]
     private bool getWindowModel;                    //获取窗口级联
+    /// <summary>
+    /// When set, a click looks past hits that carry no view model instead of always going to the
+    /// second hit. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool searchDown;                        //向下查找可点击物体
+    /// <summary>
+    /// Only used with searchDown. Hits outside this transform are passed over, so the click does not
+    /// reach another window. When empty, the whole ray is searched.
+    /// </summary>
+    [SerializeField]
+    private Transform searchRoot;                   //向下查找的范围
     private PlayerEquipmentModel selectEquip;       //所选装备
     private EntryInfoModel selectEntry;             //所选词条
 
@@ -50,6 +64,11 @@
             if (win != null && dragScroll != null)
             {
                 dragScroll.scrollView = win.leftScroll;
+            }
+            // The forge window is the default search range; a root that was already given is kept.
+            if (win != null && searchRoot == null)
+            {
+                searchRoot = win.transform;
             }
         }
     }
@@ -68,10 +87,12 @@
         int cullingMask = UICamera.currentCamera.cullingMask;
         //发射射线指定距离检测碰撞物进行返回
         RaycastHit[] hits = Physics.RaycastAll(ray, dist, cullingMask);
-        //检测到的物体不大于2直接返回
-        if (hits.Length > 2)
-        {
-            //大于2进行排序
+        //检测到的物体不大于下限直接返回
+        //默认下限为2；向下查找时，除自身外再有一个物体即可
+        int minHits = searchDown ? 1 : 2;
+        if (hits.Length > minHits)
+        {
+            //大于下限进行排序
             Array.Sort(hits, delegate (RaycastHit lh, RaycastHit rh)
                 {
                     //计算层级值
@@ -84,7 +105,10 @@
             );
 
             //模拟点击当前第一顺位的物体
-            UIViewModelBase[] vms = hits[1].collider.GetComponents<UIViewModelBase>();
+            //向下查找时，取范围内第一个带有视图模型的物体，找不到则为null
+            UIViewModelBase[] vms = searchDown
+                ? FindClickTarget(hits)
+                : hits[1].collider.GetComponents<UIViewModelBase>();
             if (vms != null && vms.Length > 0)
             {
                 // Each view model on that collider is checked in turn. The first match of any
@@ -142,6 +166,44 @@
     }
 
     /// <summary>
+    /// Sets the range used by searchDown, for items whose window is only known at runtime. Null is
+    /// accepted and removes the limit, so the click may then reach any object on the ray.
+    /// </summary>
+    public void SetSearchRoot(Transform root)
+    {
+        searchRoot = root;
+    }
+
+    /// <summary>
+    /// Walks the hits, already sorted by descending depth, and returns the view models of the first
+    /// object that can take the click. Returns null when there is none.
+    /// </summary>
+    private UIViewModelBase[] FindClickTarget(RaycastHit[] hits)
+    {
+        for (int i = 0; i < hits.Length; i++)
+        {
+            GameObject go = hits[i].collider.gameObject;
+            //自身以及其他点击侦测物品只负责转发，不作为点击目标，避免互相触发
+            if (go.GetComponent<ClickDetectiveItem>() != null)
+            {
+                continue;
+            }
+            //不在查找范围内的物体直接跳过
+            if (searchRoot != null && !go.transform.IsChildOf(searchRoot))
+            {
+                continue;
+            }
+            //没有视图模型的物体无法响应点击，继续向下查找
+            UIViewModelBase[] views = go.GetComponents<UIViewModelBase>();
+            if (views.Length > 0)
+            {
+                return views;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Does nothing unless an equipment is selected. It stops auto polish in the parent and shows
     /// message 140109. On confirm it sends a wash-replace request with false for the selected uid.
     /// </summary>
